The car's engine-RPM bookkeeping breaks in a few edge cases. A car with no driving wheels averages zero wheels, and the engine RPM becomes NaN. That NaN spreads into torque and the engine sound pitch. A gearbox with fewer than two ratios makes the ratio lookup index past the end of the array on every physics step. While reversing, the engine RPM is never updated, so torque and pitch keep whatever value the last forward gear left behind. The car should stay well-defined in all three cases instead of producing NaN, throwing, or reporting a stale RPM.

Engine RPM in this class is derived, not simulated. `SelectGear` averages the absolute rpm of the driving wheels and multiplies by `Ratio`, which is `diffRatio * gearRatios[Gear]`. That value then drives three things. It decides up- and down-shifts against `targetRpmRange`, it feeds the `Torque` curve that `FixedUpdate` turns into drive torque, and it sets the audio pitch in `Update`. Anything that leaves `currentRPM` undefined or wrong therefore shows up in driving, in shifting and in sound at once.

The first weakness is in `AverageWheelRPM`. It counts only wheels with `drivingWheel` set and ends with `total/count`. If no wheel is marked as driving, or the wheels array is empty (which `Reset` can produce on a prefab without child wheels), both operands are zero. Because `total` is a float, this does not throw. It quietly yields NaN. With NaN RPM, both shift comparisons are false, so the gear never changes. `RPM > peakRPM` is also false, so `Torque` probably evaluates its smoothstep on NaN and returns NaN, and the pitch calculation gets NaN too. Returning 0 when there is nothing to average fits the meaning: no driving wheel turning means no engine speed from the wheels. The method's doc comment should say so.

The second weakness is the gearbox size. The forward branch clamps the gear to `1..gearRatios.Length - 1`. With one ratio, or none, those bounds are inverted, and any sum below 1 is clamped up to 1. `Ratio` then reads `gearRatios[1]`, which does not exist, so every `FixedUpdate` and every `Log` throws. I want `Ratio` to report 0 whenever the current gear has no entry. A gearbox without that ratio cannot transmit torque, so `powerTrainTorque` becomes 0, and the engine RPM computed from the ratio is 0 as well. In `SelectGear`, I also want the no-forward-gear case spelled out explicitly instead of relying on how a clamp treats a minimum above its maximum. When the top forward gear index is below 1, the car stays in gear 1, and `Ratio` returns zero for it. This keeps the existing convention that 0 means reverse, and `Gear` stays at 1 or above when driving forwards. That matters because callers check `car.Gear >= 1` after accelerating.

I considered making the car fall back to `gearRatios[0]` for forward motion when only one ratio exists. That would silently reinterpret the reverse ratio as a forward one and hide a configuration mistake behind plausible-looking driving. A car that simply produces no drive is easier to notice and does not invent behaviour.

The third weakness is in reverse. The else branch of `SelectGear` only sets `currentGear = 0` and leaves `currentRPM` untouched. Suppose the car was cruising in second with `currentRPM` at 1500 and then backs up. `Torque` keeps using 1500 for the whole manoeuvre, and the pitch stays where it was. Likewise, a car that starts by reversing from rest keeps an RPM of 0 however fast it goes backwards, so it sits on the low end of the torque curve indefinitely. `AverageWheelRPM` already takes absolute wheel rpm, so the same calculation works in reverse. I use the magnitude of `Ratio` there, because a reverse ratio may be configured with a negative sign to flip drive direction, and engine speed should not go negative.

A concrete case: the wheel rpm average is 200, `diffRatio` is 1, `gearRatios[0]` is 3, and the car is reversing. Today `currentRPM` stays at whatever it was before, for example 1500 or 0. With the fix it becomes 200 × 3 = 600. A second case: a car whose wheels all have `drivingWheel` false. Today `RPM` is NaN. With the fix it is 0 × `Ratio` = 0, and `Torque` takes its below-peak branch at RPM 0, giving a finite value.

A third case: `gearRatios` holds a single entry. Today `SelectGear` picks gear 1 and `Ratio` throws an index-out-of-range exception. With the fix, the top forward gear index is 0, the car stays in gear 1, and `Ratio` returns 0. So `currentRPM` is 0, `powerTrainTorque` is 0, and `Log` can still print its lines without throwing.

Other parts of the class need no change. `FixedUpdate` multiplies `Torque * Ratio * Acceleration`, and that product is now finite in all three cases. The 0–60 timer does not read RPM. The gear label in `Log` still prints "R" for gear 0. The comment next to the clamp has to be reworded, because it currently claims the clamp keeps gears within `1..Length-1`, and that is only true when at least two ratios exist.

The forward branch still multiplies by `Ratio` directly, not by its magnitude. Forward ratios are presumably positive, and changing that branch would alter results for configurations that work today. Callers that set `Acceleration`, `Brake` and `Steer` and read `SpeedForwards`, `Gear` and `RPM` see identical values on a correctly configured car while it drives forwards. The only visible difference on a normal car is while reversing, where `RPM` now tracks wheel speed and `Torque` follows it.

Tests should pin down four things. A car with no driving wheels reports `RPM` of exactly 0, not NaN. A car with a single gear ratio can run `FixedUpdate` repeatedly without throwing, and reports `Gear` 1 and `Ratio` 0. A car reversing under negative acceleration reports `Gear` 0 and an `RPM` that rises above 0 as it picks up backward speed. Finally, the existing expectation that a forward-accelerating car ends with `Gear >= 1` must continue to hold.

@@ -115,6 +115,13 @@
 	{
 		get
 		{
+			// A gearbox without an entry for the current gear cannot transmit torque, so it
+			// reports a ratio of zero instead of indexing past the end of gearRatios.
+			if(gearRatios == null || Gear < 0 || Gear >= gearRatios.Length)
+			{
+				return 0.0f;
+			}
+			
 			//Ratio is final drive ratio times tranny ratio
 			return diffRatio * gearRatios[Gear];
 		}
@@ -255,6 +262,7 @@
 	
 	/// <summary>
 	/// Uses absolute rpm of driving wheels only, so wheels turning backwards still add positively.
+	/// Returns zero when the car has no driving wheels.
 	/// </summary>
 	float AverageWheelRPM()
 	{
@@ -269,6 +277,13 @@
 			}
 		}
 		
+		// Without driving wheels there is nothing to average; 0/0 would give NaN and poison
+		// the engine rpm, torque and pitch.
+		if(count == 0)
+		{
+			return 0.0f;
+		}
+		
 		return total/count;
 	}
 	
@@ -288,14 +303,29 @@
 			int gearChangeDir = currentRPM > targetRpmRange.max ? 1 : 
 				currentRPM < targetRpmRange.min ? -1 : 0;
 			
-			// Shifts at most one gear per physics step. The clamp keeps forward gears in
-			// 1..Length-1, leaving 0 for reverse.
-			currentGear = Mathf.Clamp(currentGear + gearChangeDir, 1, gearRatios.Length -1);
+			int topGear = gearRatios != null ? gearRatios.Length - 1 : 0;
+			
+			if(topGear < 1)
+			{
+				// No forward ratio is configured. Stay in first so Ratio reports zero and the
+				// engine produces no drive instead of reading past the end of gearRatios.
+				currentGear = 1;
+			}
+			else
+			{
+				// Shifts at most one gear per physics step. The clamp keeps forward gears in
+				// 1..Length-1, leaving 0 for reverse.
+				currentGear = Mathf.Clamp(currentGear + gearChangeDir, 1, topGear);
+			}
 			
 		}
 		else
 		{
 			currentGear = 0;
+			
+			// Reverse still turns the engine. Wheel rpm is already absolute, and the ratio's sign
+			// only sets drive direction, so engine rpm uses its magnitude.
+			currentRPM = AverageWheelRPM() * Mathf.Abs(Ratio);
 		}
 	}
 }
